The options dialog is awkward to use from the keyboard. It opens with the focus on the Default button, so pressing Space straight away asks for the defaults, and Tab then climbs from the buttons back up to the drop-down lists, leaving Colors until last. The two captions also do not come just before their lists in the tab order. Focus should start on the game mode list every time the dialog is shown, and Tab should follow the layout from top to bottom and left to right. Returning to an already open dialog must not move the focus.

The cause is in the numbers. okButton has TabIndex 0, but it is created with Visible set to false, so it can never take the focus. The lowest number on a control that can is 1, and that belongs to defaultButton. After it come cancelButton at 2, soundsOption at 3, dictionaryCombo at 5, gameModeCombo at 7 and colorsButton at 9. The locations say the opposite: gameModeCombo sits at y 16, dictionaryCombo at 48, soundsOption at 104, and the three visible buttons share y 126.

Starting on Default is the part that does harm. In options, the defaults code selects the default dictionary and ticks both the sounds and the animation boxes. Someone who opens the dialog and presses Space, expecting to act on the first setting, probably triggers exactly that and loses whatever choices were shown. A reversed order is a nuisance; an initial focus on a button that overwrites the settings is a bug.

The captions belong to the same problem. Neither label2 nor label7 is given a TabIndex, so Windows Forms numbers them itself when they join the form, which probably puts them after everything else. A label cannot take the focus, but its place still matters: a combo box with no accessible name of its own borrows the text of the label directly before it in the tab order. So I number each caption immediately ahead of its list, with label2 at 0 and gameModeCombo at 1, then label7 at 2 and dictionaryCombo at 3.

The rest follows the layout. The number 4 is left for showAnimationOption, which I should check already holds it, and soundsOption takes 5. In the button row the x positions are 4, 82 and 160, so colorsButton gets 6, defaultButton 7 and cancelButton 8. The hidden okButton goes to 9. It would be skipped wherever it stood, but at the end it no longer occupies the first number and suggests that it is the starting point.

Correct numbers settle only the first showing. A form closed from a modal showing keeps its ActiveControl, and options holds the form in a static field and clears the game mode list before filling it, so the same instance is probably shown more than once. After leaving through Cancel, the next showing would then start on Cancel whatever the tab order says. I therefore also set ActiveControl to gameModeCombo whenever the form becomes visible.

The existing Activated handler looks like a ready place for that, but it is the wrong one. Activation also happens when the user switches back from another window, and the focus would jump to the top in the middle of a choice. VisibleChanged fires only when visibility changes. It fires on hiding as well, so the handler tests Visible first. If the dialog is hidden while colours are being chosen and shown again afterwards, the focus returns to the top, which I accept as an ordinary showing.

Take a fresh dialog and the Space key. Today the key lands on defaultButton, with TabIndex 1; with the new numbers it lands on gameModeCombo, and no button is pressed. Now take one press of Tab from the starting point. Today it moves from defaultButton to cancelButton; afterwards it moves from gameModeCombo past label7 to dictionaryCombo. From soundsOption, Tab then reaches colorsButton, defaultButton and cancelButton in the order they stand on screen.

A test can build the form and walk it with GetNextControl, expecting each label right before its list and the buttons in left-to-right order. A second one should show the form, focus cancelButton, hide it, show it again and expect ActiveControl to be gameModeCombo. A third should deactivate and reactivate the visible form with dictionaryCombo focused and expect the focus to stay there. Locations, captions and control names are untouched, so what options reads and fills works as before.

@@ -72,13 +72,14 @@
       this.gameModeCombo.Location = new System.Drawing.Point(112, 16);
       this.gameModeCombo.Name = "gameModeCombo";
       this.gameModeCombo.Size = new System.Drawing.Size(120, 22);
-      this.gameModeCombo.TabIndex = 7;
+      this.gameModeCombo.TabIndex = 1;
       //
       // label2
       //
       this.label2.Location = new System.Drawing.Point(8, 16);
       this.label2.Name = "label2";
       this.label2.Size = new System.Drawing.Size(96, 16);
+      this.label2.TabIndex = 0;
       this.label2.Text = "Game Mode";
       this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
       //
@@ -88,13 +89,14 @@
       this.dictionaryCombo.Location = new System.Drawing.Point(112, 48);
       this.dictionaryCombo.Name = "dictionaryCombo";
       this.dictionaryCombo.Size = new System.Drawing.Size(120, 22);
-      this.dictionaryCombo.TabIndex = 5;
+      this.dictionaryCombo.TabIndex = 3;
       //
       // label7
       //
       this.label7.Location = new System.Drawing.Point(8, 48);
       this.label7.Name = "label7";
       this.label7.Size = new System.Drawing.Size(96, 16);
+      this.label7.TabIndex = 2;
       this.label7.Text = "Dictionary";
       this.label7.TextAlign = System.Drawing.ContentAlignment.TopRight;
       //
@@ -111,7 +113,7 @@
       this.soundsOption.Location = new System.Drawing.Point(112, 104);
       this.soundsOption.Name = "soundsOption";
       this.soundsOption.Size = new System.Drawing.Size(120, 16);
-      this.soundsOption.TabIndex = 3;
+      this.soundsOption.TabIndex = 5;
       this.soundsOption.Text = "Play Sounds";
       //
       // cancelButton
@@ -119,7 +121,7 @@
       this.cancelButton.Location = new System.Drawing.Point(160, 126);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new System.Drawing.Size(72, 24);
-      this.cancelButton.TabIndex = 2;
+      this.cancelButton.TabIndex = 8;
       this.cancelButton.Text = "Cancel";
       //
       // defaultButton
@@ -127,7 +129,7 @@
       this.defaultButton.Location = new System.Drawing.Point(82, 126);
       this.defaultButton.Name = "defaultButton";
       this.defaultButton.Size = new System.Drawing.Size(72, 24);
-      this.defaultButton.TabIndex = 1;
+      this.defaultButton.TabIndex = 7;
       this.defaultButton.Text = "Default";
       //
       // okButton
@@ -135,7 +137,7 @@
       this.okButton.Location = new System.Drawing.Point(8, 134);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(32, 16);
-      this.okButton.TabIndex = 0;
+      this.okButton.TabIndex = 9;
       this.okButton.Text = "dummy";
       this.okButton.Visible = false;
       //
@@ -144,7 +146,7 @@
       this.colorsButton.Location = new System.Drawing.Point(4, 126);
       this.colorsButton.Name = "colorsButton";
       this.colorsButton.Size = new System.Drawing.Size(72, 24);
-      this.colorsButton.TabIndex = 9;
+      this.colorsButton.TabIndex = 6;
       this.colorsButton.Text = "Colors";
       //
       // optionsForm
@@ -165,6 +167,7 @@
       this.Name = "optionsForm";
       this.Text = "Bobzee Options";
       this.Activated += new System.EventHandler(this.activated);
+      this.VisibleChanged += new System.EventHandler(this.visibleChanged);
       this.Closing += new System.ComponentModel.CancelEventHandler(this.optionsFormClosing);
       this.ResumeLayout(false);
     }
@@ -188,5 +191,19 @@
       options.activated();
     }
 
+    /// <summary>
+    /// Starts every showing of the dialog on the first setting. The form remembers its last focused
+    /// control between showings, so the tab order alone only decides the first one.
+    /// </summary>
+    private void visibleChanged(object sender, System.EventArgs e)
+    {
+      // Also fires on hiding. Not done in activated, which would move the focus on every return
+      // from another window.
+      if (this.Visible)
+      {
+        this.ActiveControl = this.gameModeCombo;
+      }
+    }
+
   }
 }
